On the commander-moving screen, the right arrow does nothing once the last page is showing. To get back to the first commanders of a land with many pages, the player has to press the left arrow repeatedly.

Add an opt-in setting that lets the right arrow wrap from the last page back to the first page and redraw it. The setting is off by default, so behaviour stays the same unless someone switches it on.

A land whose commanders fit on one page must behave exactly as it does today.

Today the right-arrow handler does all of its work inside one guard. The guard tests gNowPage+1 against gTotalPage. If the test passes, the handler stores gNowPage + 1 back into csLandData and redraws both slots from that stored value. If it fails, the handler does nothing: no store, no redraw. The doc comment says so directly: on the last page the count stays unchanged and nothing is redrawn. The guard comment gives the example. With gTotalPage 3, a press on page 1 moves to page 2. A second press tests 3 < 3, which fails, so the page stays at 2. From then on the arrow is dead until the player goes back.

The gap is in the paging logic, not in the drawing. Any list longer than a couple of pages forces the player to walk all the way back with the other arrow. Wrap-around is a common and cheap convenience for this kind of two-slot pager. The drawing part of the method already copes with every page from 0 to gTotalPage-1, so nothing below the store needs to know whether the page was reached by stepping forward or by wrapping.

I want the new behaviour behind a switch that defaults to off. csNgui is attached at runtime with AddComponent, so the default comes from the field initializer. A plain public bool initialized to false leaves every existing setup behaving as before. Code that wants wrapping can set the field on the component after adding it. I keep the name in the file's Hungarian style, bMoveGWrapPage, next to the method and with its own summary.

The natural way to fit this in is to compute the target page once, before the guard. I introduce nNextPage as gNowPage+1. If wrapping is on, nNextPage has reached or passed gTotalPage, and gTotalPage is above 1, I set nNextPage to 0. The existing guard then becomes nNextPage < gTotalPage. The store becomes gNowPage = nNextPage instead of gNowPage + 1. Everything after the store already reads the page from gNowPage or from nPage, which is read from gNowPage right after the store. The existing comment insists the store has to come before any read of the page, and it still does. The selection flags read gNowPage*2 and gNowPage*2+1 directly, so they too see 0 after a wrap.

The code suggests a second approach: an early return for the last page, with the wrap done as a separate branch that duplicates the redraw. That would add a fourth copy of the slot layout, and the comments already warn that the two slot-2 copies must be kept in step. The other option is to pull the whole redraw out into a separate page-drawing method and call it from two branches. That reshapes far more of the method than this option needs. Computing the target page first keeps one redraw path and one store, and the guard keeps its meaning: only a page inside the list is ever drawn.

The gTotalPage > 1 condition matters. With gTotalPage 1 the only page is 0, and wrapping would store 0 and redraw the same page. That is harmless, but it is a change from today, where a single-page land ignores the arrow completely. The task asks for single-page lands to behave as before, so the wrap condition requires more than one page. With gTotalPage 0, nNextPage stays at gNowPage+1, and the guard nNextPage < 0 is false for any non-negative page. Nothing happens, as today.

Here is a concrete case with wrapping on. gTotalPage is 3, gNowPage is 2, and the land has 5 commanders. Today a press tests 3 < 3 and does nothing. Under the new lines, nNextPage starts at 3. The wrap test sees 3 >= 3 and 3 > 1 and sets nNextPage to 0. The guard passes with 0 < 3, and gNowPage is stored as 0. The label becomes (0+1) + "/" + 3, which is "1/3". Slot 1 shows position 0 of nLandGenerals. Then the last-page check compares nPage+1, which is 1, with gTotalPage 3. The check fails, so the non-last-page branch fills slot 2 from position 1. That position exists: page 0 is not the last page, so there are at least three commanders.

With wrapping off, the same press works out as follows. nNextPage is 3, the wrap test fails on bMoveGWrapPage, and the guard tests 3 < 3 and fails. Nothing is stored or redrawn, exactly as now. For an ordinary forward step, say gNowPage 0 with gTotalPage 3, nNextPage is 1 whatever the setting. The wrap test fails on 1 >= 3, the guard passes, and the page becomes 1 through the same store as before. Forward paging is therefore unchanged in both modes.

One subtle point is slot 2's visibility. In the 5-commander example, the last page had slot 2 hidden by SetActive(false), because 5 % 2 is 1. After a wrap to page 0, slot 2 has to come back. The method already calls SetActive(true) on "Sprite (box2)" before the last-page check, so a wrap from a short last page re-enables it before the else branch fills it. I add this case to the comment next to that call, because wrapping is now a second reason that call cannot be moved into the branches.

Another edge case is a gNowPage left larger than the current land's page count, for example if some other code changed the land without resetting paging. Today the guard fails and the arrow stays dead. With wrapping on and gTotalPage above 1, nNextPage is at or past gTotalPage, so it becomes 0 and the screen recovers to the first page. That is a reasonable side effect, and it only happens when the option is on. The slot-2 stale-label behaviour is unchanged. When slot 2 is hidden its labels keep their old text, and when it is shown again every field is rewritten, so nothing from an earlier page leaks through.

The left arrow is probably a separate handler in another part of the class, with its own guard. This change does not make it wrap from page 0 to the last page. That belongs to a separate change, and the task is specifically about the right arrow getting stuck at the end.

Several comments become inaccurate and have to be corrected. The file header says the method moves gNowPage forward and that the increment must come before any read. It now moves forward or wraps, and the thing that must come first is the store. The doc comment's claim about the last page gets the wrap exception. The guard comment describes the new nNextPage test. The store comment still says the guard and the store share the single counter, but no longer talks about a left-hand side. The slot-2 flag comment says gNowPage*2+1 equals nPage*2+1 "after the increment"; it now says after the store. The label comment gains the wrapped "1/3" example.

A test should pin down five things. First, with the option off, pressing on the last page leaves gNowPage and every label untouched. Second, with the option on and three pages, a press on page 2 stores 0, writes "1/3", and fills both slots from positions 0 and 1. Third, with five commanders, slot 2 is active again after a wrap from the short last page. Fourth, with gTotalPage 1 and the option on, gNowPage stays 0 and nothing is redrawn. Fifth, an ordinary step from page 0 to page 1 behaves identically with the option on and off.

@@ -3,8 +3,9 @@
  * reads paging state from the csLandData component on objLandData, the chosen land and commander
  * stats from csData on objData, and the button captions from csLocal on objLocal. It writes to
  * NGUI widgets found by child path under objWorldScean. The method first moves the shared page
- * counter gNowPage forward and then redraws from the new value, so the increment has to come
- * before any read of the page. Each slot turns a list position into a commander number through
+ * counter gNowPage forward, or back to the first page when bMoveGWrapPage is set and the last
+ * page is showing, and then redraws from the new value, so the store has to come before any
+ * read of the page. Each slot turns a list position into a commander number through
  * cLandGenerialIndex[nLand-1].nLandGenerals, then reads csData's parallel stat arrays at that
  * number minus one.
  */
@@ -13,22 +14,42 @@
 public partial class csNgui : MonoBehaviour {
 
 	/// <summary>
+	/// When true, the right arrow on the move-commanders screen wraps from the last page back to
+	/// the first one instead of doing nothing. Off by default, so the arrow stops at the last page
+	/// unless a caller turns this on. It has no effect when the land fits on a single page.
+	/// </summary>
+	public bool bMoveGWrapPage = false;
+
+	/// <summary>
 	/// Advances the move-commanders screen by one page and redraws both slots. Each page holds two
 	/// commanders: slot 1 shows list position nPage*2 and slot 2 shows nPage*2+1. On the last page the
-	/// count stays unchanged and nothing is redrawn.
+	/// count stays unchanged and nothing is redrawn, unless bMoveGWrapPage is set and there is more
+	/// than one page, in which case the screen goes back to page 0 and is redrawn from there.
 	/// </summary>
 	void f3_1_1_MoveG_ArrowR()
 	{
+		// nNextPage is the page the arrow would move to. Normally that is the following page.
+		int nNextPage = objLandData.GetComponent<csLandData>().gNowPage+1;
+		
+		// With wrapping on, running past the end goes back to page 0. For example, with
+		// gTotalPage 3 and gNowPage 2, nNextPage is 3 and becomes 0. With gTotalPage 0 or 1 there
+		// is no other page to go to, so nNextPage is left alone and the guard below stops it.
+		if(bMoveGWrapPage == true && nNextPage >= objLandData.GetComponent<csLandData>().gTotalPage && objLandData.GetComponent<csLandData>().gTotalPage > 1)
+		{
+			nNextPage = 0;
+		}
+		
 		// The guard stops the page from running past the end. For example, with gTotalPage 3 and
 		// gNowPage 1, the test is 2 < 3, so the page moves to 2. A second press tests 3 < 3, which
-		// fails, so the page stays at 2. If gTotalPage is 0 or 1, the arrow never does anything.
-		if(objLandData.GetComponent<csLandData>().gNowPage+1 < objLandData.GetComponent<csLandData>().gTotalPage)
+		// fails, so the page stays at 2 unless wrapping turned nNextPage into 0. If gTotalPage is
+		// 0 or 1, the arrow never does anything.
+		if(nNextPage < objLandData.GetComponent<csLandData>().gTotalPage)
 		{
 			// The page is stored back into csLandData before anything else happens. Every read
 			// below, including the direct reads of gNowPage for the selection flags, therefore
-			// sees the new page. The left-hand side and the guard above both depend on this single
+			// sees the new page. The guard above and this store both depend on this single
 			// shared counter.
-			objLandData.GetComponent<csLandData>().gNowPage = objLandData.GetComponent<csLandData>().gNowPage + 1;
+			objLandData.GetComponent<csLandData>().gNowPage = nNextPage;
 			
 			// nPage is zero-based, so page 0 covers positions 0 and 1, page 1 covers positions 2
 			// and 3, and so on.
@@ -39,7 +60,7 @@
 			
 			
 			// The label is shown one-based. For example, nPage 1 with gTotalPage 3 is shown as
-			// "2/3".
+			// "2/3". After a wrap, nPage is 0 and the same land is shown as "1/3".
 			objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("LabelPage").GetComponent<UILabel>().text 
 				= (nPage+1).ToString() + "/" + objLandData.GetComponent<csLandData>().gTotalPage.ToString();
 			
@@ -118,7 +139,8 @@
 
 			// Slot 2 is switched on before the last-page check. Whatever an earlier call left
 			// hidden is undone here, and the slot is hidden again only when the branch below finds
-			// no partner for slot 1.
+			// no partner for slot 1. This also brings slot 2 back after wrapping from a short last
+			// page to page 0.
 			objWorldScean.transform.FindChild("3-1-1-MoveG").transform.FindChild("Sprite (box2)").gameObject.SetActive(true);
 			
 			// Only the last page can be short. Every earlier page is always full, so the else
@@ -218,7 +240,7 @@
 
 				
 				// The selection flag is again read at position gNowPage*2+1, which is the same as
-				// nPage*2+1 after the increment.
+				// nPage*2+1 after the store, whether the page moved forward or wrapped to 0.
 				if(objData.GetComponent<csData>().bSelectGeneralsNumber[objLandData.GetComponent<csLandData>().gNowPage*2+1] == true)
 				{
 					// A selected commander gets the sMove caption and the pressed orange
